A character can only be given one directly played clip at a time. Code that wants several clips in a row has to start each from the previous completion callback, and then FinishAnimation ends only the current clip instead of the whole performance. I want to hand over an ordered series of clips, with one completion callback, one flip setting and an optional notice as each clip starts. FinishAnimation should end the whole series. Also, a flipped clip replaced midway leaves the sprite mirrored; any new direct playback, by name or by clip object, should first undo the old flip.

PlayAnimation is the way to take the sprite away from the state machine. It sets mEnabled to false, starts one clip, attaches ReEnableCallback as the sprite's completion delegate and stores one optional callback. When the clip completes, ReEnableCallback undoes a pending flip, sets mEnabled back to true and runs that callback once. Nothing here knows about a second clip, so a performance of several clips has to be assembled outside this class.

The assembly that works today is chaining. The callback is cleared before it is invoked, so it can call PlayAnimation again and register a successor. That is sound for playing clips through, but it breaks down for FinishAnimation. That method calls ReEnableCallback at once, which runs the stored callback, which starts the next clip. A caller who wants to skip a three-clip performance therefore has to call FinishAnimation three times, and has to know how many clips are left.

The second weakness is in how one direct playback replaces another. The string overload writes mpFlipPending = flip without looking at the old value. If the earlier clip flipped the sprite and has not completed, the record that a flip is owed is overwritten. The overload that takes a tk2dSpriteAnimationClip leaves the flag alone, so its clip plays mirrored because of a request it has nothing to do with, and the sprite is turned back only at the end.

Two calls show the damage. Take PlayAnimation("wave", null, true), interrupted by PlayAnimation("sit"). The first call sets mpFlipPending to true and calls FlipX. The second sets it to false and does not call FlipX, so "sit" plays mirrored, and ReEnableCallback finds nothing to undo. The sprite stays mirrored after the state machine resumes. If the second call also asks for a flip, FlipX runs twice before completion and a third time at completion, so the sprite again ends mirrored.

Both matters come down to the same missing idea: a direct playback has a beginning, some clips and an end, and whatever it holds must be released when it ends or is replaced. So I treat them together. ResetPlayback drops the waiting clips, both callbacks and the step index, and calls FlipX if a flip is pending. Every new playback calls it first, and ReEnableCallback calls it when the last clip is over.

For the series I add PlayAnimationSequence, which takes an array of clip names. The waiting names live in a Queue from System.Collections, which the file already imports, so no new using line is needed. ReEnableCallback becomes the point of decision. If names are waiting, it plays the next one and returns, leaving mEnabled false and the flip in place. Otherwise it performs the completion as it does now.

I considered building the series out of PlayAnimation calls with an internal callback that starts the next clip. That would reuse more of the present code, but it would inherit the FinishAnimation problem, and it would flip the sprite back and forth between clips. It would also set mEnabled to true for a moment at every boundary. Keeping the queue beside the other playback fields avoids all three.

With the new lines, a series of "bow", "turn" and "wave" with flip set to true calls FlipX once and plays "bow". The first completion finds two names waiting and plays "turn", and the second finds one and plays "wave". The third finds none, so the sprite is flipped back, mEnabled becomes true and the callback runs. If FinishAnimation is called during "bow", it clears the two waiting names first, so the same completion happens immediately and only once.

A caller who chains by hand can do something at each boundary, for instance start a sound, and a series with only a final callback would take that away. So there is an optional step callback that receives the zero-based index of the clip that has just started. Clips skipped by FinishAnimation never start, so they are not reported. In PlayNextClip the step callback is the last statement, which means that it may itself call PlayAnimation or FinishAnimation without later lines disturbing the new playback.

The string overload of PlayAnimation becomes a series of one name. Its signature and defaults do not change, which matters because CharacterController2D passes clipName, callback and flip straight through to it. The order also holds where it counts: the flip is applied before Play, and the delegate is attached after it. The clip overload keeps its own lines, because it starts the clip object at time 0 and the queue holds names. It gains only the call to ResetPlayback.

The callback of an interrupted playback is still dropped. Today the new request overwrites mvAnimCompleteCallback, even when it passes null, and the old callback never runs. One could argue for running it on replacement, but a callback that itself starts a clip would then compete with the request that caused the interruption. I keep the present rule and say so in the comment on ResetPlayback.

Some inputs need a defined answer. An empty array has no clip whose completion could resume the state machine, so the method calls FinishAnimation directly: a flip is undone, mEnabled becomes true and the callback runs at once. A null array makes the Queue constructor throw, and since that happens before ResetPlayback, the running playback is untouched. Building the queue also copies the names, so the caller may reuse its array afterwards.

A looping clip is the case the class cannot resolve by itself. tk2d probably never reports completion for one, so a looping clip in the middle holds the series there until FinishAnimation is called, which ends everything. That matches what a single looping clip does under PlayAnimation, and it can be useful in last position, so I document it rather than forbid it. After a playback ends the delegate stays attached, as it does today, and a late call finds an empty queue and nothing to undo.

A test should pin down that three names play in order, that mEnabled stays false at both inner boundaries, and that the final callback runs exactly once. It should call FinishAnimation during the first clip and check that no later clip starts. For the flip, it should replace a flipped clip through each overload, with flip both true and false on the string one, and check that the sprite ends facing as it began. The same clip name twice in a row deserves a check against the real tk2d sprite, because whether Play restarts it depends on that library.

@@ -2,9 +2,10 @@
  * Owns one character's animation state machine. The constructor builds all states, and each frame
  * UpdateAnimation asks the current state for the next id and swaps states through OnExit and
  * OnEnter. SendEvent queues a one-frame event, such as a pickup or a talk pose. PlayAnimation
- * suspends the state machine to play a clip directly. The machine resumes when tk2d reports the
- * clip complete or when FinishAnimation is called, and an optional callback then runs once. The
- * numbers assigned to the k fields are defaults that StartStates overwrites.
+ * suspends the state machine to play a clip directly, and PlayAnimationSequence does the same for
+ * several clips in order. The machine resumes when tk2d reports the last clip complete or when
+ * FinishAnimation is called, and an optional callback then runs once. The numbers assigned to the
+ * k fields are defaults that StartStates overwrites.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +45,13 @@
 	public delegate void AnimationCompleteCallback();
 	
 	/// <summary>
-	/// While this is false, UpdateAnimation does nothing. PlayAnimation clears it and
-	/// ReEnableCallback sets it again.
+	/// Called as each clip of a sequence starts, with the zero-based index of that clip.
+	/// </summary>
+	public delegate void SequenceStepCallback(int clipIndex);
+	
+	/// <summary>
+	/// While this is false, UpdateAnimation does nothing. PlayAnimation and PlayAnimationSequence
+	/// clear it, and ReEnableCallback sets it again once no clip is waiting.
 	/// </summary>
 	public bool mEnabled = true;
 	
@@ -89,12 +95,24 @@
 	protected int   				     mpLastDirection;
 	protected EventMode				     mpLastEvent;
 	/// <summary>
-	/// Set when PlayAnimation flipped the sprite, so that the completion handler flips it back
+	/// Set while a direct playback holds the sprite flipped, so that ResetPlayback flips it back
 	/// once.
 	/// </summary>
 	protected bool					     mpFlipPending;
 	
 	private AnimationCompleteCallback    mvAnimCompleteCallback;
+	private SequenceStepCallback         mvStepCallback;
+	
+	/// <summary>
+	/// Names of the clips that still have to start in the current direct playback. The clip that
+	/// is playing is no longer in it.
+	/// </summary>
+	private Queue                        mvPendingClips = new Queue();
+	
+	/// <summary>
+	/// Index that the next clip of the current sequence reports to the step callback.
+	/// </summary>
+	private int                          mvNextClipIndex = 0;
 
 	public CharacterAnimationManager(tk2dAnimatedSprite sprite,Controller2D controller)
 	{
@@ -139,7 +157,9 @@
 	
 	public void PlayAnimation(tk2dSpriteAnimationClip animation, AnimationCompleteCallback callback = null)
 	{
-		// This overload starts the clip at time 0 and leaves the flip flag as it is.
+		// This overload starts the clip at time 0 and never flips the sprite. A flip left by a
+		// playback that it replaces is undone first.
+		ResetPlayback();
 		mEnabled = false;
 		mAnimatedSprite.Play(animation, 0f);
 		mAnimatedSprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(ReEnableCallback);
@@ -148,43 +168,94 @@
 	
 	public void PlayAnimation(string clipName, AnimationCompleteCallback callback = null, bool flip = false)
 	{	
+		PlayAnimationSequence(new string[] { clipName }, callback, flip);
+	}
+	
+	/// <summary>
+	/// Plays the clips one after another while the state machine is suspended. The flip holds for
+	/// the whole sequence and the callback runs once, after the last clip. A looping clip does not
+	/// complete, so it holds the sequence until FinishAnimation is called.
+	/// </summary>
+	public void PlayAnimationSequence(string[] clipNames, AnimationCompleteCallback callback = null, bool flip = false, SequenceStepCallback stepCallback = null)
+	{
+		// The names are copied before anything else changes, so a null array throws without
+		// disturbing a running playback.
+		Queue clips = new Queue(clipNames);
+		
+		ResetPlayback();
+		mvPendingClips = clips;
+		mvAnimCompleteCallback = callback;
+		mvStepCallback = stepCallback;
+		mEnabled = false;
+		
+		// The flip is applied before the first clip starts and is undone in ResetPlayback.
 		mpFlipPending = flip;
-		
-		mEnabled = false;
-		
-		// The flip is applied before the clip starts and is undone in ReEnableCallback.
 		if(flip)
 			mAnimatedSprite.FlipX();
-		mAnimatedSprite.Play(clipName);
-		mAnimatedSprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(ReEnableCallback);	
-		mvAnimCompleteCallback = callback;
-	}
-	
-	public void FinishAnimation()
-	{
-		// Runs the completion handling at once with the current clip id, as if the clip had ended.
-		ReEnableCallback(mAnimatedSprite, mAnimatedSprite.clipId);
-	}
-	
-	public void ReEnableCallback(tk2dAnimatedSprite sprite, int id)
-	{
+		
+		// Without any clip there is no completion to wait for.
+		if (mvPendingClips.Count == 0)
+			FinishAnimation();
+		else
+			PlayNextClip();
+	}
+	
+	private void PlayNextClip()
+	{
+		int clipIndex = mvNextClipIndex++;
+		mAnimatedSprite.Play((string)mvPendingClips.Dequeue());
+		mAnimatedSprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(ReEnableCallback);
+		
+		// This call comes last, because the step callback may start or finish a playback itself.
+		if (mvStepCallback != null)
+			mvStepCallback(clipIndex);
+	}
+	
+	/// <summary>
+	/// Releases everything the current direct playback holds. Its callbacks are dropped without
+	/// being run, and mEnabled is left to the caller.
+	/// </summary>
+	private void ResetPlayback()
+	{
+		mvPendingClips.Clear();
+		mvNextClipIndex = 0;
+		mvStepCallback = null;
+		mvAnimCompleteCallback = null;
+		
 		//Flip the sprite back in case of a flip
 		if (mpFlipPending)
 		{
 			mpFlipPending = false;
 			mAnimatedSprite.FlipX();
 		}
+	}
+	
+	public void FinishAnimation()
+	{
+		// Drops the clips that have not started, then runs the completion handling at once with
+		// the current clip id, as if the last clip had ended.
+		mvPendingClips.Clear();
+		ReEnableCallback(mAnimatedSprite, mAnimatedSprite.clipId);
+	}
+	
+	public void ReEnableCallback(tk2dAnimatedSprite sprite, int id)
+	{
+		//Go on with the sequence while clips are waiting
+		if (mvPendingClips.Count > 0)
+		{
+			PlayNextClip();
+			return;
+		}
+		
+		// The callback is cleared by ResetPlayback before it is invoked, so a callback that calls
+		// PlayAnimation again can register a new callback without having it wiped.
+		AnimationCompleteCallback callback = mvAnimCompleteCallback;
+		ResetPlayback();
 		mEnabled = true;
-	
+		
 		//If there is a callback call it, once
-		if (mvAnimCompleteCallback != null)
-		{
-			// The callback is cleared before it is invoked, so a callback that calls PlayAnimation
-			// again can register a new callback without having it wiped.
-			AnimationCompleteCallback callback = mvAnimCompleteCallback;
-			mvAnimCompleteCallback = null;
+		if (callback != null)
 			callback();
-		}
 	}
 
 	/// <summary>
